The panning and zooming code in TouchControler is harder to follow than it should be. DropCarema repeats the same ground-plane handling for the right and forward directions, and it spells out the border limits inline. ScaleCamera mixes working out how much the player zoomed with applying it, through a variable that is overwritten in different branches. Please tidy this so that each public method reads as one short step and each rule has a single home. Panning, border limits, pinch and mouse wheel must behave exactly as they do now, and callers must need no change.

I start with DropCarema. Once it has the pointer delta and the unit factor, it copies t.right into a local, sets its y to 0, then does the same for t.forward. Normalisation happens later, inside the long expression that builds look. So one idea, the direction along the ground, is written twice and split across two spots. If someone changes how one axis is flattened and forgets the other, the pan goes wrong on a single axis, which is easy to miss.

The border limit follows as two assignments on look. They hide a small trap: the borders keep the world z limit in their y component, so look.z is clamped between DataManager.MinBorder.y and DataManager.MaxBorder.y. That is correct, but it looks like a slip to anyone reading the method for the first time. I want that mapping in one named spot with a sentence that explains it, so nobody "corrects" it.

ScaleCamera has a different awkwardness. It sets scale to 1f up front, overwrites it with before / now for two touches when now is above 0, and otherwise overwrites it with one minus the wheel axis. The initial 1f therefore matters in only one case, a pinch where now is 0, but the reader has to trace every branch to find that out. Only the last line touches the camera.

For panning I choose two private helpers. GetGroundDirection takes a direction, drops its y and returns it normalised; ClampToBorders limits x and z and returns the point. Vector3 is a struct, so writing to the parameter inside either helper changes only a copy, and neither the transform nor the caller's value is affected. I leave the unit calculation where it is: it appears once, already has a comment, and moving it would only add a jump for the reader.

For zooming I let a private GetZoomScale return the factor, with each outcome as its own return. ScaleCamera then only multiplies Distance by it and clamps between NormalDistance and MaxDistance. I considered keeping the variable and merely moving the 1f into an else beside the now check, but that would still leave reading the input and moving the camera in one method. Splitting pinch and wheel into two methods seems too much for so few lines.

A panning example, with values I pick for illustration: t.right is (1, 0, 0), t.forward is (0, -0.6, 0.8), delta is (10, -20), unit is 0.05, LookAtPosition is (5, 0, 29.5) and the borders run from -30 to 30 on both axes. Today forward becomes (0, 0, 0.8) and normalises to (0, 0, 1), the offset is (0.5, 0, -1), look is (4.5, 0, 30.5), and the clamp brings z to 30. With the helpers the same directions come back already normalised, the same offset is subtracted, and ClampToBorders returns (4.5, 0, 30).

For zooming, take Distance 10 with limits of 8 and 25. A pinch with before at 200 and now at 100 gives a scale of 2 and a Distance of 20, both today and through GetZoomScale. If now is 0, the present code keeps the initial 1f, so Distance stays at 10; the new method returns 1f explicitly for that case. It must not fall through to the wheel, because today the wheel is read only when the touch count is not 2. A wheel value of 0.1 gives 0.9, and so a Distance of 9, either way.

One ordering detail does shift: cm.Distance is now read just before the input instead of just after. Both happen within the same call and reading input should not alter the camera, so I expect no effect, though the Distance getter in CameraManager is worth a quick check. A direction that points straight down flattens to zero length, and normalized yields a zero vector for it now as before. RotationAndScale calls both ScaleCamera and DropCarema, and another script calls ScaleCamera as well; their signatures stay put and the helpers are private, so those calls compile untouched.

A test should pin down what could drift here: that a tilted forward still pans at full speed along the ground, that x and z stop at their own border components while y is left alone, and that the zoom factor is right for an ordinary pinch, for a pinch with no separation, and for the wheel. Since the code reads Input statically, the touch cases probably need a play-mode check by hand, while the two pan helpers depend only on their argument and the border values.

@@ -31,14 +31,10 @@
         Transform t = cm.camera.transform;
         // World units per screen pixel at the look-at distance.
         float unit = 2f * cm.Distance * Mathf.Tan(cm.camera.fieldOfView * 0.5f * Mathf.Deg2Rad) / Screen.height;
-        Vector3 right = t.right;
-        right.y = 0;
-        Vector3 forward = t.forward;
-        forward.y = 0;
-        Vector3 look = cm.LookAtPosition - (right.normalized * delta.x + forward.normalized * delta.y) * unit;
-        look.x = Mathf.Clamp(look.x, DataManager.MinBorder.x, DataManager.MaxBorder.x);
-        look.z = Mathf.Clamp(look.z, DataManager.MinBorder.y, DataManager.MaxBorder.y);
-        cm.LookAtPosition = look;
+        Vector3 right = GetGroundDirection(t.right);
+        Vector3 forward = GetGroundDirection(t.forward);
+        Vector3 look = cm.LookAtPosition - (right * delta.x + forward * delta.y) * unit;
+        cm.LookAtPosition = ClampToBorders(look);
     }
 
     /// <summary>
@@ -51,7 +47,14 @@
             return;
         }
         CameraManager cm = CameraManager.GetInstance();
-        float scale = 1f;
+        cm.Distance = Mathf.Clamp(cm.Distance * GetZoomScale(), cm.NormalDistance, cm.MaxDistance);
+    }
+
+    /// <summary>
+    /// Factor for Distance from the current input: below 1 moves closer, above 1 moves away.
+    /// </summary>
+    private static float GetZoomScale()
+    {
         if (Input.touchCount == 2)
         {
             Touch a = Input.GetTouch(0);
@@ -60,14 +63,11 @@
             float before = ((a.position - a.deltaPosition) - (b.position - b.deltaPosition)).magnitude;
             if (now > 0)
             {
-                scale = before / now;
+                return before / now;
             }
+            return 1f;
         }
-        else
-        {
-            scale = 1f - Input.GetAxis("Mouse ScrollWheel");
-        }
-        cm.Distance = Mathf.Clamp(cm.Distance * scale, cm.NormalDistance, cm.MaxDistance);
+        return 1f - Input.GetAxis("Mouse ScrollWheel");
     }
 
     private static Vector2 GetPointerPosition()
@@ -78,4 +78,23 @@
         }
         return Input.mousePosition;
     }
+
+    /// <summary>
+    /// The direction along the ground, without its height and with length 1.
+    /// </summary>
+    private static Vector3 GetGroundDirection(Vector3 direction)
+    {
+        direction.y = 0;
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Keeps a point inside the manor's borders. The y of a border is the limit for world z.
+    /// </summary>
+    private static Vector3 ClampToBorders(Vector3 point)
+    {
+        point.x = Mathf.Clamp(point.x, DataManager.MinBorder.x, DataManager.MaxBorder.x);
+        point.z = Mathf.Clamp(point.z, DataManager.MinBorder.y, DataManager.MaxBorder.y);
+        return point;
+    }
 }
